Strategy maintenance lets two strategies share the same name. Adding a strategy, or renaming one, sends the request straight to the maintenance service and never looks at the existing names. The result is that the selection dialog and the tag panel can list several entries that cannot be told apart. Only the leading and trailing spaces might differ.

Before an insert or update, the existing strategies should be checked. The request should be refused with a clear "name already exists" error when another strategy already uses that name. A strategy must still be able to keep its own name when its other fields change. Delete should be unaffected.

Today AddStrategyMaintain and ModifyStrategyMaintain each build a LSINPUT_利润表_策略维护 with UpdateType 1 or 2. They copy StrategyNo, StrategyName, StrategyType and Remark from the entity, and they call LS_利润表_策略维护 straight away. The only failure they check for is a nonzero ErrorNo coming back from the service. Nothing compares the requested name with the strategies that already exist. Whether a duplicate gets through therefore depends entirely on the service, and the client code does not check it.

The file already has what a check needs. StrategyMaintianQuery returns every strategy as a StrategyMaintainEntity with StrategyNo and StrategyName filled in. A small private helper can call it and use Any to look for another strategy with the same name. Add and Modify can then throw before the insert or update goes out.

I want the check in this class and not in the presenter, for a simple reason: the service is where every caller ends up when it adds or changes a strategy. The presenter calls these methods, and putting the rule there would leave any other caller without it. I also considered reusing a list the panel already holds. That list can be stale, and handing lists between layers would change the method signatures that callers compile against today. Querying fresh just before the write keeps both signatures as they are.

The helper compares names after Trim. "Alpha" and "Alpha " look the same in a grid, so they should count as the same name. The comparison stays ordinal and case-sensitive. I don't want to decide on case rules the server may not share. A blank or null name is not treated as a duplicate. The helper returns false and leaves that case to the service, exactly as today, so the check adds no new validation beyond name uniqueness.

Modify has to allow a strategy to keep its own name. The helper therefore takes a flag that skips the row whose StrategyNo equals the entity's StrategyNo. Add does not skip that row. A new strategy whose number happens to match an existing row with the same name is still refused as a duplicate, and not passed on to the service. DelStrategyMaintain is left alone, because removing a strategy cannot create a clash.

On the error path, the check throws OException with the method's existing message, "利润表策略维护新增出错" or "利润表策略维护修改出错", and the detail "策略名称已存在". The throw happens inside the existing try, so the catch wraps it one level deeper, the same way the ErrorNo failures are wrapped now. The presenter therefore sees the same outer message it already handles. If the lookup query itself fails, its OException gets wrapped in the same way under the add or modify message, and no write is attempted. The class summary says only that failures are wrapped with a fixed message, so it needs a sentence about the name check.

Here is an example. Suppose the existing strategies include number 1 named "Alpha". Adding an entity named "Alpha " currently sends UpdateType 1 with that name to the service, and the method returns normally if ErrorNo is 0. With the check, the method throws OException("利润表策略维护新增出错") wrapping the "策略名称已存在" detail, and LS_利润表_策略维护 is never called. Modifying strategy 1 and keeping the name "Alpha" still proceeds, because row 1 is skipped. Modifying a strategy numbered 2 to the name "Alpha" is refused.

Tests should pin down several cases. A duplicate name on add is refused. A trailing-space variant is refused too. A modify that keeps its own name is accepted, and a modify that takes another strategy's name is refused. Delete issues no query. One thing remains to be checked: whether the existing test fixture, which returns six strategies, already contains repeated names, since that would make some of its add or modify cases fail now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calls the strategy services. Most methods check ErrorNo and wrap any failure in OException
-    /// with a fixed message.
+    /// with a fixed message. Adding or modifying a strategy first checks that no other strategy
+    /// already uses the same name, ignoring leading and trailing spaces.
     /// </summary>
     public class StrategyMaintianService
     {
@@ -112,6 +113,10 @@
         {
             try
             {
+                // The strategy's own row is skipped, so keeping the current name is allowed.
+                if (IsStrategyNameTaken(entity, true))
+                    throw new OException("利润表策略维护修改出错", "策略名称已存在");
+
                 LSINPUT_利润表_策略维护 input = new LSINPUT_利润表_策略维护()
                 {
                     UpdateType = 2,//update类型
@@ -139,6 +144,9 @@
         {
             try
             {
+                if (IsStrategyNameTaken(entity, false))
+                    throw new OException("利润表策略维护新增出错", "策略名称已存在");
+
                 LSINPUT_利润表_策略维护 input = new LSINPUT_利润表_策略维护()
                 {
                     UpdateType = 1,//insert类型
@@ -159,6 +167,25 @@
         }
 
         /// <summary>
+        /// 检查策略名称是否已被其他策略使用
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="excludeSelf">true skips the row with the entity's own StrategyNo</param>
+        private bool IsStrategyNameTaken(StrategyMaintainEntity entity, bool excludeSelf)
+        {
+            // Blank names are not treated as duplicates; the service decides on those as before.
+            string name = entity.StrategyName == null ? null : entity.StrategyName.Trim();
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Names are compared after Trim, ordinal and case-sensitive.
+            return StrategyMaintianQuery().Any(p =>
+                (!excludeSelf || p.StrategyNo != entity.StrategyNo)
+                && p.StrategyName != null
+                && string.Equals(p.StrategyName.Trim(), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// 策略类型查询
         /// </summary>
         public List<StrategyMaintainLevelEntity> StrategyMaintianLevelQuery()
